Code that needs to do work while the loading overlay fully covers the screen has no way to ask for it. Today the only hook into the moment the fade-in finishes is overriding OnComplete in a subclass, and HideCompleted only reports the end of the fade-out. The overlay should accept one-shot callbacks that run while the screen is fully black. A callback registered while the overlay is already opaque should run at once. It should be possible to withdraw a callback that has not run yet. A failing callback must not stop the overlay from removing the level and advancing the FSM.

Show starts an iTween ValueTo from 0 to 255 over one second, with "AnimationUpdate" as the per-frame callback and "OnComplete" as the finish callback. AnimationUpdate divides the tween value by 255 to get the alpha of the black image, the text and the dog image. When the tween reaches 255, the alpha is 255/255 = 1.0 and the screen is fully black. iTween then sends "OnComplete". That method disables child menus, removes the current level, may rebuild it without shop mode, calls OnOverlayShowExecute and changes the FSM state.

The only reaction to the "fully covered" moment is OnComplete itself, which is virtual. Fade and MidLevelOverlay already override it. So anything else that wants to swap content, reset state or load something under cover of the black screen has to subclass the overlay or wedge itself into TMUIManager. The fade-out end has a static HideCompleted event, and the level menu subscribes to it and unsubscribes again. Nothing equivalent exists for the fade-in end.

The class already declares a `_onCompleteActions` list of System.Action, but nothing reads or writes it. It is the obvious place for callbacks waiting for the screen to be covered, and I will give it that job rather than add a second collection.

I want one-shot callbacks rather than a static event like HideCompleted. With an event, every subscriber has to remember to unsubscribe, as the level menu does. A forgotten subscription would fire on every later load. A callback that is consumed when it runs cannot leak like that. Callers reach the overlay through `Overlay.Instance` or FindObjectOfType, so instance methods fit. I will add a method that takes an action, a method that withdraws a pending one and returns whether it was still waiting, and a read-only property that reports whether the overlay currently covers the screen.

That property needs its own state. `_isHidden` does not say the right thing. Show sets it to false before the tween starts, so during the whole one-second fade-in `_isHidden` is already false while the alpha is still climbing. I will add a private `_isCovered` flag. It becomes true only when the fade-in tween finishes and becomes false as soon as Hide gets past its `_isHidden` guard. From then on the image starts fading towards 0, so the screen no longer counts as black.

The queued callbacks must run for Fade and MidLevelOverlay as well. Both override OnComplete and probably do not call the base version, so running the queue inside Overlay.OnComplete would silently skip it for them. Instead I will point the tween's "onComplete" at a new private handler. It sets `_isCovered`, runs the queue, and then calls OnComplete() virtually. Subclass overrides still take over exactly as before, and every overlay type drains the queue. iTween already delivers "AnimationUpdate" by message to a private method of this class, so a private handler receives the finish message in the same way.

The queue runs before OnComplete. At that point the screen is black and the old level is still loaded, so callbacks see the state the caller registered against. Another reason is that OnComplete can call Hide at once through DoWhenAllLoaded if everything is already loaded. Running the queue afterwards would mean running it after `_isCovered` had flipped back to false and the fade-out had begun. OnComplete itself does not change. It gets only a short comment noting that queued actions have already run by the time it is entered.

The queue is copied and cleared before it is walked. A callback might queue another callback. Because `_isCovered` is already true, that new callback runs at once inside the registering call and never touches the list being iterated. Clearing before running also means a callback that throws cannot leave stale entries behind to fire on the next load.

Each callback runs inside a try/catch that passes the exception to Debug.LogException. Without it, one failing callback would abort the finish handler before OnComplete, and the level would never be removed, the FSM would never advance and the overlay would stay black. The same wrapper is used when a callback runs at once because the overlay is already covered, so the caller sees the same behaviour in both cases. Null actions are ignored, and withdrawing null returns false.

Here is an example during a normal load. A caller registers action X while the overlay is half-way through its fade-in, with the image alpha at 127.5/255 = 0.5. Today there is nowhere to put X. With the change, X waits in `_onCompleteActions`. When the tween ends at 255, the handler sets `_isCovered` to true, runs X, and then calls OnComplete, which removes the level and changes the FSM state as before.

A second example covers the states where the overlay is held up. If the new FSM state is StateInGame, StateInLevelEdit or LevelMenu, OnComplete returns early and the overlay stays opaque until that state calls Hide. A callback registered in that window runs at once, because `_isCovered` is still true. Once Hide begins, a newly registered callback waits for the next Show. If no Show ever comes, it waits indefinitely, and the caller can withdraw it with the cancel method.

Existing behaviour stays as it is. Show and Hide keep their guards, their one-second duration, their ease type and ignoretimescale. OnComplete is still the method that runs after every fade-in. HideCompleted and OnHideComplete are untouched. The callers that only call Hide(), Hide(0) or subscribe to HideCompleted compile and behave exactly as today. The header comment gains a sentence describing the queued actions, and the unused list gets a doc comment describing its purpose.

A test should check several things. An action queued before Show runs exactly once, after the alpha reaches 1 and before OnComplete. An action queued while covered runs immediately. An action queued after Hide starts waits for the next fade-in. A withdrawn action never runs. A throwing action still lets OnComplete run and lets the other queued actions run. A Fade or MidLevelOverlay instance must also drain the queue even though it overrides OnComplete.

@@ -1,6 +1,7 @@
 /*
  * Full-screen fade: Show fades a black image, plus optional text and _dog image, from transparent
- * to opaque over one second. OnComplete then removes the current level, calls
+ * to opaque over one second. Actions queued with DoWhenCovered then run once each, in the order
+ * they were queued, while the screen is fully black. OnComplete then removes the current level, calls
  * TMUIManager.OnOverlayShowExecute and advances the FSM. The overlay fades out once all scenes are
  * loaded, unless the new state is in-game, level edit or the level menu. _isHidden turns repeated
  * Show or Hide calls into no-ops, and BaseMenu._changingState stays true from the start of a fade
@@ -36,6 +37,15 @@
     /// </summary>
     private bool _isHidden = true;
 
+    /// <summary>
+    /// True from the end of a fade-in until the next Hide starts, i.e. while the screen is fully
+    /// black.
+    /// </summary>
+    private bool _isCovered = false;
+
+    /// <summary>
+    /// One-shot actions queued with DoWhenCovered, waiting for the next fade-in to finish.
+    /// </summary>
     private List<System.Action> _onCompleteActions = new List<System.Action>();
 
 	#endregion
@@ -43,6 +53,46 @@
 	#region Events
 
 	public static event System.Action HideCompleted;
+
+	#endregion
+
+	#region Covered actions
+
+    /// <summary>
+    /// True while the overlay is fully opaque: from the end of a fade-in until the next Hide.
+    /// </summary>
+    public bool IsCovered
+    {
+        get { return _isCovered; }
+    }
+
+    /// <summary>
+    /// Runs action once while the screen is fully black. If the overlay is already covering the
+    /// screen the action runs at once; otherwise it waits for the next fade-in to finish and runs
+    /// just before OnComplete. Each queued action runs only once.
+    /// </summary>
+    public void DoWhenCovered(System.Action action)
+    {
+        if (action == null) return;
+
+        if (_isCovered)
+        {
+            InvokeCoveredAction(action);
+            return;
+        }
+
+        _onCompleteActions.Add(action);
+    }
+
+    /// <summary>
+    /// Removes an action queued with DoWhenCovered that has not run yet. Returns false if the
+    /// action was not waiting.
+    /// </summary>
+    public bool CancelWhenCovered(System.Action action)
+    {
+        if (action == null) return false;
+        return _onCompleteActions.Remove(action);
+    }
 
 	#endregion
 	
@@ -58,6 +108,7 @@
 
     public override void OnComplete()
     {
+        // Actions queued with DoWhenCovered have already run by the time the fade-in reaches here.
         TMUIManager.Instance.DisableMenusInChildren(this.gameObject);
         Singleton<TMInitManager>.Instance.RemoveCurrentLevel();
 
@@ -116,7 +167,7 @@
 													"time",        time,
 													"easeType",    iTween.EaseType.easeInOutCubic,
 													"onUpdate",    "AnimationUpdate",
-													"onComplete",  "OnComplete",
+													"onComplete",  "OnShowTweenComplete",
 													"ignoretimescale", true));
     }
 
@@ -124,6 +175,9 @@
     {
         if (_isHidden) return;
         _isHidden = true;
+        // The screen stops being fully black as soon as the fade-out starts; actions queued from
+        // here on wait for the next Show.
+        _isCovered = false;
         
 		BaseMenu._changingState = true;
 		time = 1f;
@@ -162,6 +216,52 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// iTween target for the end of the fade-in. Marks the overlay as covering the screen, runs the
+    /// actions queued with DoWhenCovered and then hands over to OnComplete, which subclasses may
+    /// override.
+    /// </summary>
+    void OnShowTweenComplete()
+    {
+        _isCovered = true;
+        RunCoveredActions();
+        OnComplete();
+    }
+
+    /// <summary>
+    /// Runs and clears the queued actions. The queue is copied first, so an action that queues
+    /// another one while the screen is covered runs that one immediately instead of altering the
+    /// list being walked.
+    /// </summary>
+    private void RunCoveredActions()
+    {
+        if (_onCompleteActions.Count == 0) return;
+
+        List<System.Action> actions = new List<System.Action>(_onCompleteActions);
+        _onCompleteActions.Clear();
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            InvokeCoveredAction(actions[i]);
+        }
+    }
+
+    /// <summary>
+    /// A failing action is logged and skipped so the overlay still removes the level and advances
+    /// the FSM.
+    /// </summary>
+    private void InvokeCoveredAction(System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     void AnimationUpdate(float alphaVal)
     {
         // Converts the 0–255 tween value to alpha; 127.5 gives 0.5.
